The four optional fields of ProtoCHSymbolInfo each spell out by hand what "not sent" means: how an absent value reads, how presence is tested and how it is reset. The text fields do this one way, the asset type and the default-lots flag another, so the same rule has to be checked four times and can drift in one place unnoticed. Please have that rule stated once, with all four fields following it. Nothing callers can notice should change: the public members, values read, presence flags, and what is written or logged all stay as they are.

The class keeps "not sent" apart from "sent with the default value", and today it does so with a nullable backing field per optional property. Every such property repeats the same small machine: a getter that substitutes something for null, a setter that stores the value, a ShouldSerialize method that compares the backing field with null, a Reset method that assigns null, and the field itself. There are four copies: Description, BaseAssetName, BaseAssetType and AssetClassDefaultLots.

The copies are not even written alike. The two strings read through `?? ""`, while the enum and the bool read through GetValueOrDefault() on a Nullable. The presence test looks the same in all four, but it means a reference comparison in two of them and a Nullable check in the others. Someone checking that absence is handled consistently has to go through four blocks and two idioms to find that they do agree. Nothing is wrong in the results; the awkwardness is that the central rule of this message has no single home.

I want that home to be a small private generic struct inside the class, OptionalField<T>, which holds a value and an IsSent flag. Set stores the value and marks it as sent unless it is null. Get returns the stored value when it was sent, and otherwise whatever the caller passes as whenAbsent, which falls back to default(T). Clear puts the struct back to its empty state. Each property then says only what is particular to it: the strings ask for "" when absent, and the enum and the bool take their type's default.

The tempting smaller step is to keep the nullable fields and put a helper method around them. That does not unite the two halves, because a nullable string and a Nullable of a value type are different things to the compiler, so I would need one helper for reference types and another for value types, and the split would survive under a new name. One unconstrained generic type covers both. The comparison of an unconstrained T with null is legal C#, and it is always true for a plain enum or bool, which is exactly what is needed: assigning either of those always counts as sending it.

The null case for strings needs care, because it is existing behaviour that would be easy to lose. Assigning null to Description today leaves the backing field null, so ShouldSerializeDescription returns false and the getter gives "". If Set simply turned the flag on, a null assignment would begin to count as sent. That is why IsSent is computed from the value and not set to true outright. It also means that assigning null after a real text goes back to absent, as it does now.

Take Description set to "". Under the present lines the backing field is "", which is not null, so the getter returns "" and ShouldSerializeDescription returns true; the comment beside it promises that an explicitly set "" is still written. Under the new lines Set("") stores "" and makes IsSent true, so the getter returns the stored "" and the flag is true again. With Description never touched, the present getter turns null into "" and the flag is false; the new field starts as a zeroed struct, IsSent is false, Get("") returns "", and the flag is false.

AssetClassDefaultLots shows the value-type side. Set to false, it is currently a Nullable holding false, so it reads false and reports as sent; afterwards sentValue is false and IsSent is true, with the same two answers. Left alone, or after ResetAssetClassDefaultLots, it reads false and reports as not sent in both forms. BaseAssetType follows the same path, and an absent one still reads as Currency (0), as the comment in its getter warns, because Get() without an argument yields default(T).

OptionalField<T> is a mutable struct, which deserves a moment's thought. Set and Clear must act on the field itself and not on a copy, so the four backing fields have to stay ordinary fields: not readonly, and not wrapped in properties. They are declared that way, and every call goes straight to the field. Making it a class would avoid that trap but would cost an allocation per optional field and would need initialisers to avoid null, so the struct suits a message object better. The price is an extra flag beside each string reference, which I consider negligible.

The public surface has to remain exactly as it is. The comment on ShouldSerializeDescription says protobuf-net calls it to decide whether to write the field, and the Reset methods are probably found by the same naming convention, so all eight methods keep their names and signatures and only their bodies change. The ProtoMember numbers and names are not involved. The new type is private and carries no contract attribute, so it should not become part of the message.

Callers are unaffected too. ProtoCHPosition and ProtoJMDeal expose the class as their Symbol property, and a copy trading test builds one with only SymbolName, Digits and PipPosition. Such an object has all four optional fields zeroed, so all four report not sent, as they do now. The opening comment does need a correction, since it speaks of a nullable backing field per optional property; its remark that Log passes each ShouldSerialize flag to the builder stays true.

A test worth having would pin the states for one string and one value type: untouched, set to the default ("" and false), set to something else, and reset, checking the value read and the ShouldSerialize result each time. For the string I would add the assignment of null after a real text, expecting "" and false. A round trip through protobuf-net with an explicit "" and an explicit false would confirm that both still reach the wire. These checks should hold equally before and after the change, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Symbol name, digits and pip position are plain required properties. The four optional fields
- * each keep a nullable backing field, so "not sent" stays apart from a sent default. Log passes
+ * each keep an OptionalField, so "not sent" stays apart from a sent default. Log passes
  * each optional field's ShouldSerialize flag to the builder, so a field that was not sent is
  * marked as absent, not logged as its default.
  */
@@ -27,6 +27,31 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// The value of one optional field and whether it was sent. Null counts as not sent; any
+        /// other value, a default such as "" or false included, counts as sent.
+        /// </summary>
+        private struct OptionalField<T>
+        {
+            private T sentValue;
+
+            public bool IsSent { get; private set; }
+
+            /// <summary>
+            /// Returns the sent value, or whenAbsent if there is none.
+            /// </summary>
+            public T Get(T whenAbsent = default(T)) => IsSent ? sentValue : whenAbsent;
+
+            public void Set(T value)
+            {
+                sentValue = value;
+                // An enum or a bool is never null, so setting one always marks it as sent.
+                IsSent = value != null;
+            }
+
+            public void Clear() => this = default(OptionalField<T>);
+        }
+
         [ProtoMember(1, IsRequired = true, Name = @"symbolName")]
         public string SymbolName { get; set; }
 
@@ -36,16 +61,16 @@
         {
             // A description that was never sent reads as "", so callers never get null;
             // ShouldSerializeDescription tells the two cases apart.
-            get => __pbn__Description ?? "";
-            set => __pbn__Description = value;
+            get => __pbn__Description.Get("");
+            set => __pbn__Description.Set(value);
         }
         /// <summary>
         /// protobuf-net calls this to decide whether to write field 2; an explicitly set "" is
         /// still written.
         /// </summary>
-        public bool ShouldSerializeDescription() => __pbn__Description != null;
-        public void ResetDescription() => __pbn__Description = null;
-        private string __pbn__Description;
+        public bool ShouldSerializeDescription() => __pbn__Description.IsSent;
+        public void ResetDescription() => __pbn__Description.Clear();
+        private OptionalField<string> __pbn__Description;
 
         /// <summary>
         /// IsRequired makes protobuf-net write Digits even when it is 0.
@@ -60,35 +85,35 @@
         [DefaultValue("")]
         public string BaseAssetName
         {
-            get => __pbn__BaseAssetName ?? "";
-            set => __pbn__BaseAssetName = value;
+            get => __pbn__BaseAssetName.Get("");
+            set => __pbn__BaseAssetName.Set(value);
         }
-        public bool ShouldSerializeBaseAssetName() => __pbn__BaseAssetName != null;
-        public void ResetBaseAssetName() => __pbn__BaseAssetName = null;
-        private string __pbn__BaseAssetName;
+        public bool ShouldSerializeBaseAssetName() => __pbn__BaseAssetName.IsSent;
+        public void ResetBaseAssetName() => __pbn__BaseAssetName.Clear();
+        private OptionalField<string> __pbn__BaseAssetName;
 
         [ProtoMember(6, Name = @"baseAssetType")]
         public ProtoCHAssetType BaseAssetType
         {
             // An absent asset type reads as Currency (0), so check ShouldSerializeBaseAssetType
             // before treating the type as real.
-            get => __pbn__BaseAssetType.GetValueOrDefault();
-            set => __pbn__BaseAssetType = value;
+            get => __pbn__BaseAssetType.Get();
+            set => __pbn__BaseAssetType.Set(value);
         }
-        public bool ShouldSerializeBaseAssetType() => __pbn__BaseAssetType != null;
-        public void ResetBaseAssetType() => __pbn__BaseAssetType = null;
-        private ProtoCHAssetType? __pbn__BaseAssetType;
+        public bool ShouldSerializeBaseAssetType() => __pbn__BaseAssetType.IsSent;
+        public void ResetBaseAssetType() => __pbn__BaseAssetType.Clear();
+        private OptionalField<ProtoCHAssetType> __pbn__BaseAssetType;
 
         [ProtoMember(7, Name = @"assetClassDefaultLots")]
         public bool AssetClassDefaultLots
         {
             // An absent flag reads as false, the same as a sent false.
-            get => __pbn__AssetClassDefaultLots.GetValueOrDefault();
-            set => __pbn__AssetClassDefaultLots = value;
+            get => __pbn__AssetClassDefaultLots.Get();
+            set => __pbn__AssetClassDefaultLots.Set(value);
         }
-        public bool ShouldSerializeAssetClassDefaultLots() => __pbn__AssetClassDefaultLots != null;
-        public void ResetAssetClassDefaultLots() => __pbn__AssetClassDefaultLots = null;
-        private bool? __pbn__AssetClassDefaultLots;
+        public bool ShouldSerializeAssetClassDefaultLots() => __pbn__AssetClassDefaultLots.IsSent;
+        public void ResetAssetClassDefaultLots() => __pbn__AssetClassDefaultLots.Clear();
+        private OptionalField<bool> __pbn__AssetClassDefaultLots;
 
         public void Log(IProtoLogBuilder builder)
         {
